The start screen assumes that loading always succeeds. If the update run fails on first start, for example because the network is down, the failure escapes the load handler. The busy overlay is never cleared and the top sellers are never loaded, so the terminal is stuck or goes down. A failing top-seller query does the same on any later visit.

When an update fails, the operator should be told and asked whether to try again. Declining should continue with the data already on the terminal and try the update again on the next visit. If the top sellers cannot be read, the page should still come up. In every case the busy indicator must be cleared.

Today Page_Loaded sets BusyIndicator.IsBusy to true. On a first load outside demo mode it awaits App.Initializer.RunUpdaters and then sets ApplicationInitialized. After that it assigns TopProducts from GetSalesIndexProduct, calls UpdateFeatures, and finally sets IsBusy back to false. Nothing in the handler catches anything, and the handler is async void.

If the awaited update throws, every statement after the await is skipped. ApplicationInitialized stays false, TopProducts is never assigned, the columns are not refreshed, and IsBusy is never reset. Because the handler is async void, the exception is rethrown on the dispatcher. At best the app's global handler swallows it and the home screen sits behind a busy overlay for good. At worst the process ends.

The query on every load has the same weakness in smaller form. If GetSalesIndexProduct throws on a later visit, IsBusy is never set back to false and the page stays blocked.

I want three things. First, a failed update must produce a question rather than a crash: try again, or carry on. Second, ApplicationInitialized should only become true when an update run really completes. Third, the busy indicator must come down on every path, and the top sellers must degrade gracefully instead of taking the page with them.

For the update I am adding a private async method that returns Task<bool>. It wraps the same RunUpdaters call, with the same ForceUpdate argument and the same progress callback that sets BusyMessage and calls UpdateFeatures. The call sits in a loop. If it completes, the method returns true. If it throws, the method sets BusyMessage to a failure text and shows a warning MessageBox with Yes and No buttons. The box includes the exception message and explains that No continues with the products already on the terminal. Yes goes round the loop again. Any other answer returns false.

Page_Loaded sets ApplicationInitialized only when that method returns true. MessageBox lives in System.Windows, which the file already imports. Task needs System.Threading.Tasks, and Exception and Environment need System, so both usings are added.

I considered setting ApplicationInitialized even after a declined retry, so that later visits stop asking. I decided against it. That flag is probably read elsewhere in the app as "the update has happened", and setting it after a failure would make it lie.

Leaving it false means the next visit to the home page runs the updaters again, as long as demo mode is still off. This fits "once per application run" better if that phrase means once successfully. A terminal that is out of date should keep trying rather than silently stay out of date. The cost is that an operator on a dead network sees the question again each time they return home. I think that is acceptable, because answering No is one click.

For the top sellers I am adding a small method that returns GetSalesIndexProduct's result when the query works. When it throws, the method shows a warning box and returns the list already held in TopProducts, or a new empty list if there is none. The assignment in Page_Loaded then always gets a list, and the tiles either keep what they showed before or show nothing.

I am deliberately not returning null on failure. The binding would accept null, but the top-seller tiles probably bind straight to TopProducts, and an empty list is the more honest state. Keeping the previous list on a repeat visit avoids blanking data the operator has just seen only because one read failed.

The body of Page_Loaded moves into try/finally, and the finally sets IsBusy to false. Both helpers already catch their own failures, so the finally mostly guards against something unexpected, such as UpdateFeatures throwing on an Initializer property. It also makes the promise plain: the overlay always comes down.

I am not adding a catch to Page_Loaded itself. Anything that still escapes is a genuine bug that should surface, not be hidden. I also leave BusyMessage alone in the finally. Today it keeps its last value after loading and nothing shows it once IsBusy is false, so there is no reason to change that.

Here is an example of a first start with the network down. Under the present lines RunUpdaters throws and ApplicationInitialized stays false. TopProducts stays null, IsBusy stays true, and the exception goes to the dispatcher.

Under the new lines the same throw shows the warning. If the operator picks Yes and the network is back, RunUpdaters completes, the helper returns true, and ApplicationInitialized becomes true. If they pick No, the helper returns false and ApplicationInitialized stays false. TopProducts then gets the query result from local data, UpdateFeatures runs, and IsBusy is false. The next load runs the updaters again because the flag is still false.

A second example is a demo-mode load where GetSalesIndexProduct throws. Today IsBusy stays true. With the new lines a warning appears, TopProducts becomes an empty list (or keeps its previous list), the columns are refreshed, and IsBusy is false.

The MessageBox is modal, so while it is up the page cannot be clicked. I leave IsBusy set to true during the question. The overlay then stays consistent with the work still being in progress, and clears through the finally once the operator decides.

The progress callback is unchanged, so the columns keep updating during a retried run just as they do during the first. The explanatory comments in Page_Loaded and the class header describe the old behaviour, in which updaters run once and the flag is set afterwards. I am rewording them to describe the new behaviour: the flag is set only on success, and a declined retry runs again on the next visit.

A test should pin down four things. A throwing updater followed by a Yes answer that then succeeds ends with ApplicationInitialized true. A throwing updater followed by No leaves it false and still loads TopProducts. A throwing query keeps the previous TopProducts, or yields an empty list. IsBusy is false at the end of every one of these paths. Since MessageBox is static, the question would probably need to sit behind a seam before those tests can run unattended, and that still has to be checked against how the page is tested today.

@@ -1,6 +1,9 @@
 /*
  * Shows the start screen. On load it runs the updaters once per application run, except in demo
- * mode, and then loads the top-selling products. It switches each feature column between a single
+ * mode. When an update run fails it asks whether to retry; a declined retry leaves the updaters to
+ * run again on the next visit. It then loads the top-selling products, keeping the list it already
+ * has (or an empty one) if that query fails, and clears the busy indicator on every path. It
+ * switches each feature column between a single
  * and a double layout depending on whether tolls and bill payment are enabled. The page is its own
  * DataContext, so bindings read the Visibility and list properties and refresh through
  * PropertyChanged. Each button handler opens the page for its product family, and a top-seller
@@ -11,9 +14,11 @@
 using PrepaidMini.Pages.BillPayment;
 using PrepaidMini.Pages.Prepaid;
 using PrepaidMini.Pages.Sunpass;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -87,21 +92,30 @@
         {
             BusyIndicator.IsBusy = true;
 
-            // Updaters run only on a first load outside demo mode. ApplicationInitialized is set
-            // afterwards, so later visits to this page skip them. The progress callback shows each
-            // message and re-applies the feature columns while the update runs.
-            if (!App.Initializer.ApplicationInitialized && !App.Initializer.IsInDemoMode)
-            {
-                await App.Initializer.RunUpdaters(App.Initializer.ForceUpdate, x => { BusyMessage = x; UpdateFeatures(); });
-                App.Initializer.ApplicationInitialized = true;
-            }
-
-            // Queried on every load, not only the first one, and the columns are refreshed again
-            // once the updaters have finished.
-            TopProducts = App.Initializer.Database.GetSalesIndexProduct();
-            UpdateFeatures();
-
-            BusyIndicator.IsBusy = false;
+            try
+            {
+                // Updaters run only on a first load outside demo mode. ApplicationInitialized is set
+                // only once a run completes, so later visits skip them, while a run that failed and
+                // was not retried to success is attempted again on the next visit. The progress
+                // callback shows each message and re-applies the feature columns while the update runs.
+                if (!App.Initializer.ApplicationInitialized && !App.Initializer.IsInDemoMode)
+                {
+                    if (await RunUpdatersWithRetry())
+                    {
+                        App.Initializer.ApplicationInitialized = true;
+                    }
+                }
+
+                // Queried on every load, not only the first one, and the columns are refreshed again
+                // once the updaters have finished, whether or not they succeeded.
+                TopProducts = LoadTopProducts();
+                UpdateFeatures();
+            }
+            finally
+            {
+                // The indicator is cleared on every path so a failure cannot leave the page blocked.
+                BusyIndicator.IsBusy = false;
+            }
         }
 
         private void UpdateFeatures()
@@ -117,6 +131,54 @@
             OnPropertyChanged(nameof(ColumnThreeDouble));
         }
 
+        /// <summary>
+        /// Runs the updaters and, when a run throws, asks whether to try again. Returns true once a
+        /// run completes and false when the user chooses to continue with the data already stored.
+        /// </summary>
+        private async Task<bool> RunUpdatersWithRetry()
+        {
+            while (true)
+            {
+                try
+                {
+                    await App.Initializer.RunUpdaters(App.Initializer.ForceUpdate, x => { BusyMessage = x; UpdateFeatures(); });
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    BusyMessage = "Update failed";
+                    MessageBoxResult answer = MessageBox.Show(
+                        "The update could not be completed." + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                        "Do you want to try again? Choose No to continue with the products already on this terminal.",
+                        "Update failed", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the top sellers from the local database. When the query throws, the list already
+        /// shown is kept, or an empty one is used if there was none, so the rest of the page stays usable.
+        /// </summary>
+        private List<Product> LoadTopProducts()
+        {
+            try
+            {
+                return App.Initializer.Database.GetSalesIndexProduct();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The top-selling products could not be loaded." + Environment.NewLine + ex.Message,
+                    "Top sellers unavailable", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return TopProducts ?? new List<Product>();
+            }
+        }
+
         private void TopUpClick(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new SelectProductPage(new DomesticTopUp(App.Initializer.Database)));
